The action popup on a friend row always offers guild info, even when the friend has no guild and the row reads "当前暂无公会". Choosing it asks for guild id 0. Only friends who belong to a guild should get the guild info action.

setObj builds popupList once per row with four fixed actions: PersonalInfo, UnionInfo, Attack and RemoveFriend. The comment there says the same four actions are offered for every friend. ShowPopupView hands that list to ShowPopupTips unchanged. Refresh already treats `info.guildId > 0` as the test for guild membership, because it shows the guild name only in that case. So a guildless friend shows "no guild" on the row but still gets a guild info entry in the popup. Choosing it makes PopupCallBack put `info.guildId`, which is 0 or below, into the table and call OnUnionInfo with it. That can only open an empty or failing guild view.

The row is reused for many friends, so building the list once in setObj cannot reflect which friend is shown. I will build the list in ShowPopupView, right before the popup opens, from the current info. I will also use a fresh list each time instead of clearing and refilling the shared one. ShowPopupTips may keep the list it is given, and mutating a list it still holds could alter a popup that is already open. The order stays PersonalInfo, UnionInfo, Attack, RemoveFriend, so friends in a guild see exactly what they see today. setObj still creates an empty list so the field is never null, and its comment needs correcting because it is now false.

The own-row case is unchanged: ShowPopupView returns before any list is built. PopupCallBack needs no change, because UnionInfo can no longer be picked for a guildless friend. A test should open the popup for a friend with guildId 0 and check that three actions appear without UnionInfo. A second test should use a friend with a positive guildId and expect all four actions in the same order.

For a friend with guildId 0, the popup today lists four actions, and UnionInfo calls OnUnionInfo with id 0. After the change it lists PersonalInfo, Attack and RemoveFriend. For a friend with guildId 12, both before and after, the popup lists all four actions and UnionInfo passes id 12 with depth true.

@@ -66,8 +66,9 @@
         // tells the row and the give button apart by comparing the sender.
         UIUtility.BindClickEvent(m_gameobj, OnClick);
 
-        // Built once per row, so the same four actions are offered for every friend.
-        popupList = new List<PopupType>() { PopupType.PersonalInfo, PopupType.UnionInfo, PopupType.Attack, PopupType.RemoveFriend };
+        // Rebuilt in ShowPopupView for the friend shown at that moment, since the actions depend on
+        // whether the friend belongs to a guild.
+        popupList = new List<PopupType>();
     }
 
     public override void Refresh<T>(T data)
@@ -141,6 +142,11 @@
 
         Hashtable table = new Hashtable();
         table["id"] = info.id; table["name"] = info.name;
+        // A fresh list per popup; a friend without a guild gets no guild info action.
+        popupList = new List<PopupType>() { PopupType.PersonalInfo };
+        if (info.guildId > 0) { popupList.Add(PopupType.UnionInfo); }
+        popupList.Add(PopupType.Attack);
+        popupList.Add(PopupType.RemoveFriend);
         Singleton<UIMgr>.Instance.ShowPopupTips(info.name, popupList, null, PopupCallBack);
     }
 
